Waiting for background work in the time-and-attendance tests is slower than it needs to be. When the awaited effect is not there on the first look, the helper always sleeps a full 100 ms before looking again, even if the work finishes a moment later. Each look at the backend's recorded calls also walks past every heartbeat received so far, only to drop it. Work that finishes quickly should be noticed quickly, and reading the calls should cost nothing for heartbeats. The five-second allowance, the null result on timeout, the replies and the contents of the call list must stay as they are.

Eventually is the place where these tests spend time doing nothing. It reads once, and if the result is null it pauses for a fixed 100 ms before it reads again, up to fifty times. The work it waits for is started without being awaited inside the same process, against a listener on the loopback address, so it probably finishes within a few milliseconds in most cases. The first read then comes slightly too early and the test pays the whole 100 ms pause.

Take an effect that appears 10 ms after the wait begins, and ignore the cost of the reads. Today the reads fall at 0 and 100 ms, so the value comes back at 100 ms and about 90 ms of that is pure sleep. With pauses that start at 1 ms and double, the reads fall at 0, 1, 3, 7 and 15 ms, and the value comes back at 15 ms. Timer resolution stretches very short delays on some platforms, so the real figure can be somewhat higher, but it should stay well under the fixed pause.

I do not want simply to replace 100 with a small constant. That would help the quick case, but a wait that runs long would then read hundreds or thousands of times, each time running whatever delegate the test passed. Doubling up to a ceiling of 100 ms keeps the slow case where it is now: after pauses of 1, 2, 4, 8, 16, 32 and 64 ms, which add up to 127 ms, every further pause is 100 ms, apart from a shorter last one. A wait that uses its whole allowance makes 57 reads instead of 50, which is a small price.

The other route would be for the backend to signal when a request arrives, so that nothing has to poll. It does not fit the helper's contract. Eventually takes an arbitrary read delegate, and at least one test uses it to wait for the current workspace's active client activity, which is state of the core and not a request. A signal from the listener says nothing about when that state is set, so polling stays, and only its rhythm changes.

The time limit needs care. The present limit is fifty pauses of 100 ms, so only the pauses count and a slow read does not eat into it. I keep that meaning by subtracting each pause from a remaining allowance of 5000 ms instead of checking a clock, because a clock would quietly shorten the wait for a delegate that takes long. The last pause is cut to what remains, 73 ms in the full sequence, so the pauses add up to exactly 5000.

One detail gets better along the way. Today the loop pauses after its fiftieth read and then returns null without looking again, so something that appears in those last 100 ms is missed. In the new form the check for an exhausted allowance comes after a read, so the final pause is always followed by one more look. If that look also finds nothing, null is returned as before and the caller's own assertion has to fail on it.

The gain is not uniform, and I should be honest about that. An effect that appears at 250 ms is seen at 300 ms today and at 327 ms with the new sequence, because the later reads no longer fall on multiples of 100. The overshoot there is still bounded by about one 100 ms pause, as it is now. The improvement is for effects that arrive early, which I expect to be the common case.

Reading Calls more often in the first moments makes its cost matter a little more. The serving loop queues every request, heartbeats included, and the property filters them out on each read and builds a list from the rest. With five heartbeats and two API requests received, a read tests seven entries to return two. Nothing but this property needs the heartbeats to be in the queue, so the loop can leave them out when they arrive. The property then copies the two entries that are there. It still hands out a fresh snapshot in arrival order, so a test that holds one does not see it change.

The reply side must not move. A heartbeat still has its body read and still gets status 200 with an empty text through the same writing code, so what goes over the wire is identical, and it still never reaches the Answer rule. Other requests are still queued before Answer runs, which matters to a rule that looks at the calls received so far. Two descriptions say that the backend records every request; they become false and have to be reworded. The System.Linq import served the filter and goes with it.

For checks, I would pin down that a value that is null on the first few reads comes back well before 100 ms, with a generous margin for timer resolution. A delegate that always gives null should still produce null after roughly five seconds. On the backend, a heartbeat followed by an API request should leave exactly one entry in Calls, with the heartbeat answered by an empty 200. The existing tests should need no change, since the signatures of Eventually and Calls stay the same.

@@ -1,16 +1,16 @@
 /*
  * Builds a registered assisted-living core with the time-and-attendance and personal-assistance
  * modules layered on it. Its backend is a local HTTP listener that refuses connections until a
- * test starts it; after that it records every request and replies by the test's rule. Run puts
- * together a fresh temporary folder, a backend and a core, registers and initializes the core, and
- * hands core and backend to the test. LogIn seeds a cached organization and resource so that an
- * offline login succeeds, and Eventually polls for the effects of unawaited work.
+ * test starts it; after that it answers heartbeats, and records every other request and replies to
+ * it by the test's rule. Run puts together a fresh temporary folder, a backend and a core,
+ * registers and initializes the core, and hands core and backend to the test. LogIn seeds a cached
+ * organization and resource so that an offline login succeeds, and Eventually polls for the effects
+ * of unawaited work, at short intervals first and at longer ones later.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -90,26 +90,35 @@
         /// </summary>
         public static async Task<T> Eventually<T>(Func<Task<T>> read) where T : class
         {
-            // Fifty attempts 100 ms apart give about five seconds. A null result means "not yet",
-            // which is why T is limited to reference types.
-            for (int attempt = 0; attempt < 50; attempt++)
+            // The pauses double from 1 ms up to 100 ms: work that finishes quickly is noticed
+            // quickly, and a long wait does not read more than about ten times a second. Only the
+            // pauses count towards the five seconds, not the time the reads take.
+            const int longestPause = 100;
+            int remaining = 5000;
+            int pause = 1;
+            while (true)
             {
+                // A null result means "not yet", which is why T is limited to reference types.
                 T value = await read();
-                if (value != null)
+                // Once the time is used up null comes back, and the caller has to fail on it
+                // through its own assertion.
+                if (value != null || remaining == 0)
                 {
                     return value;
                 }
-                await Task.Delay(100);
+                // The last pause is cut to what remains, and one more read follows it.
+                int delay = Math.Min(pause, remaining);
+                await Task.Delay(delay);
+                remaining -= delay;
+                pause = Math.Min(pause * 2, longestPause);
             }
-            // After the last attempt null comes back, and the caller has to fail on it through its
-            // own assertion.
-            return null;
         }
     }
 
     /// <summary>
-    /// The care backend on 127.0.0.1: unreachable until Start, then it records every request and
-    /// answers it with Answer (200 and "{}" unless a test says otherwise).
+    /// The care backend on 127.0.0.1: unreachable until Start, then it answers heartbeats itself,
+    /// and records every other request and answers it with Answer (200 and "{}" unless a test says
+    /// otherwise).
     /// </summary>
     internal sealed class RecordingBackend : IDisposable
     {
@@ -140,9 +149,10 @@
         public Func<Call, (int Status, string Body)> Answer { get; set; } = call => (200, "{}");
 
         /// <summary>
-        /// The calls to the API, without the heartbeats.
-        /// </summary>
-        public IReadOnlyList<Call> Calls => calls.Where(c => c.Path != "/Heartbeat").ToList();
+        /// The calls to the API so far, without the heartbeats. Tests poll this, so it only copies
+        /// the queue; Serve keeps the heartbeats out of it.
+        /// </summary>
+        public IReadOnlyList<Call> Calls => calls.ToArray();
 
         public void Start()
         {
@@ -164,8 +174,14 @@
 
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var call = new Call(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
-                calls.Enqueue(call);
-                (int status, string reply) = call.Path == "/Heartbeat" ? (200, string.Empty) : Answer(call);
+                // Heartbeats are answered but not recorded, so that reading Calls never has to
+                // step over them.
+                bool isHeartbeat = call.Path == "/Heartbeat";
+                if (!isHeartbeat)
+                {
+                    calls.Enqueue(call);
+                }
+                (int status, string reply) = isHeartbeat ? (200, string.Empty) : Answer(call);
                 context.Response.StatusCode = status;
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
